When the remove confirmation for an activity diagram node falls back to its English texts, it asks "Are you sure you want to remove Order?", where Order is the name of the diagram and not of the node. Users are led to think the whole diagram is about to go. The English caption and question should both say that an element is being removed from the diagram, and the question should still read properly when the diagram has no name. Localized texts must keep working as they do now.

The command removes a node symbol from an activity diagram, and the base class asks for confirmation using the caption and question built here. The question has one placeholder, and what goes into it is contextViewModel.ActivityDiagram.Name, the name of the diagram that holds the node. The English fallback is "Are you sure you want to remove {0}?", so the sentence puts the diagram in the position of the thing being removed. The value and the wording do not belong together, and the user is asked to confirm something the command does not do.

Take a node on a diagram named Order, with a localization result that starts with "@". At present the user reads "Are you sure you want to remove Order?", and saying yes looks like losing the diagram. With the new wording the same input gives "Are you sure you want to remove this element from the diagram Order?". The diagram name is still useful, but now it says where the element is taken from.

The obvious alternative is to keep the sentence and pass the node's own name instead. I decide against it for two reasons. The only name this code reads is the diagram's, and I would have to check whether every kind of node carries a usable name at all; some activity nodes probably have none. More importantly, translated texts share the same placeholder. Someone may already have written a translation around the diagram name, and changing the argument would silently alter what that text says. Correcting the English sentence fixes the mismatch without touching that contract.

An unnamed diagram needs its own treatment. If the name is empty, the present fallback comes out as "Are you sure you want to remove ?", and simply swapping the sentence would leave a stray space before the question mark. I therefore choose between two English texts: with a blank name the question is "Are you sure you want to remove this element from the diagram?", otherwise it is the one with the placeholder. I treat names made only of whitespace as blank as well, because they would look just as broken. Passing the unused name to string.Format in the blank case is harmless, since the text has no placeholder to fill.

The caption has a milder form of the same weakness. "Remove element" is not wrong, but it does not say what the element is removed from, and it sits directly above a question that is now explicit about that. I make it "Remove element from diagram", so the two agree. The comments next to the question also describe the old wording, including a worked example with Order, so they have to follow, and the comment at the top of the file should state the new wording too.

Localized texts stay on the same path: a result that does not start with "@" is still formatted with the diagram name as its only argument, and one without {0} still omits it. A translation that copies the old English structure would carry the same misleading meaning, and that has to be checked in the resources, because it cannot be put right from this code. I also keep the new logic inside the existing custom code markers instead of adding a helper method, since code outside them is probably at risk if the class is ever regenerated.

Tests should pin down the fallback question for a diagram named Order, for an empty name and for a name of spaces only, plus the fallback caption. One more case should use a localized question containing {0} and confirm that it still receives the diagram name, and another a localized question without {0} that comes back as it was written.

@@ -2,6 +2,9 @@
  * Removes a node symbol from an activity diagram through the DeleteViewCmd base, which asks for
  * confirmation using the caption and question built here. Both texts come from the localization
  * service, and an English text replaces the result when it starts with "@".
+ * The English texts say that an element is removed from the diagram. The only name available to the
+ * question is the diagram's, so it must be worded as the place the element is removed from and never
+ * as the thing being removed.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -29,7 +32,7 @@
             // A localized caption starting with "@" is replaced by the hard-coded English caption.
             if (caption.StartsWith("@"))
             {
-                caption = "Remove element";
+                caption = "Remove element from diagram";
             }
             return caption;
             //custom code end
@@ -39,16 +42,20 @@
         {
             //custom code start
             var question = LocalizationService.Localize("ActivityDiagramNodeViewRemoveSymbolCommand_ConfirmQuestion");
-            // Same "@" check as for the caption, with an English fallback that keeps the {0}
-            // placeholder.
+            var diagramName = contextViewModel.ActivityDiagram.Name;
+            // Same "@" check as for the caption. The English fallback only has the {0} placeholder
+            // when there is a diagram name to show, so that no gap is left before the question mark.
             if (question.StartsWith("@"))
             {
-                question = "Are you sure you want to remove {0}?";
+                question = string.IsNullOrWhiteSpace(diagramName)
+                    ? "Are you sure you want to remove this element from the diagram?"
+                    : "Are you sure you want to remove this element from the diagram {0}?";
             }
-            // The {0} placeholder receives the name of the node's ActivityDiagram. For example,
-            // with the fallback text and a diagram named Order, the result is "Are you sure you
-            // want to remove Order?"; a localized text without {0} simply omits the name.
-            return string.Format(question, contextViewModel.ActivityDiagram.Name);
+            // The {0} placeholder receives the name of the node's ActivityDiagram, not of the node.
+            // For example, with the fallback text and a diagram named Order, the result is "Are you
+            // sure you want to remove this element from the diagram Order?"; a localized text
+            // without {0} simply omits the name.
+            return string.Format(question, diagramName);
             //custom code end
         }
 
